When the config module or a form is not produced as the type we expect at start-up, its global silently ends up null. The application then fails later with a bare null reference, or runs on without that form. Start-up should leave a diagnostic record of each created object, and of each mismatch with what was expected and what arrived. Start-up behaviour must otherwise stay the same.

StartApplication creates the config module and four forms through CreateForm, which fills a ref object local, and then stores each local in its unit's global with an as cast. That cast is where information gets lost. If the local holds null or an instance of some other type, the global becomes null and nothing records it. The local still knows what really arrived, but nobody looks at it again.

The consequences depend on which object is affected. Suppose display comes back null: today DisplayForm is null, and the MakeClockList call fails with a NullReferenceException while reading ClockListDisplay. That exception does not say whether the module or the form was missing. Suppose instead aboutForm holds an object of another type: AboutForm is null, start-up goes on into Run, and the trouble probably shows only when something opens the about box. With the new lines, the first case traces an error giving the full name of Form.TDisplay as expected and "null" as received, before the same exception occurs. The second traces the full name of About.TAboutForm together with the full name of the type that actually arrived, and Run is still entered.

I put the cast and its report together in one small generic helper, TraceCreated, and use it for all five globals. A single check just before MakeClockList would be shorter, but creating the main or display form may itself depend on the config module, so a failure there could come before the check. Reporting right at each assignment avoids that. Throwing from the helper would be louder, but it would turn a missing about or alarms form into a failed start, which is a change of behaviour I do not want. So the helper returns null exactly where the as cast does, and the stored values and the order of creation are unchanged.

For output I use System.Diagnostics.Trace, because it needs no set-up and shows no dialog for TraceError or TraceInformation. Successful creations get an information line, so a start-up that stops halfway also shows the last object that was finished. An exception thrown inside CreateForm itself still passes through untouched; the trace then simply ends after the previous object. The Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations still have to be checked for that. The comment about the cast also needs rewording, since the cast now sits in the helper.

The program's entry point calls StartApplication without arguments, and that keeps working as it is. A test would best attach a trace listener and pin down three cases: a matching instance gives the same reference back with an information line, null gives null with an error that says "null", and an object of a different type gives null with an error naming both types. Because the helper is private, such a test has to reach it by reflection or through start-up as a whole.

@@ -7,6 +7,7 @@
  */
 namespace MultiZoneClockDotNet.Units {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 
 	public sealed class MultiZoneClockDotNet {
@@ -44,17 +45,17 @@
 			Borland.Vcl.Units.Forms.Application.ShowMainForm = false;
 			Borland.Vcl.Units.Forms.Application.Title = "Multi Zone Clock";
 			// CreateForm takes its target as a ref object, so each global is copied into a local,
-			// filled in, and cast back; the as cast yields null if the instance is not of the
-			// expected type.
+			// filled in, and cast back by TraceCreated, which yields null and traces an error if
+			// the instance is not of the expected type.
 			object configModule = ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule;
 			Borland.Vcl.Units.Forms.Application.CreateForm(ConfigModule_Pas.TConfigModule.ConfigModuleFactory.Instance, ref configModule);
-			ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule = configModule as ConfigModule_Pas.TConfigModule;
+			ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule = TraceCreated<ConfigModule_Pas.TConfigModule>(configModule);
 			object mainDisplay = Form.Units.Main.MainDisplay;
 			Borland.Vcl.Units.Forms.Application.CreateForm(Form.TMainDisplay.MainDisplayFactory.Instance, ref mainDisplay);
-			Form.Units.Main.MainDisplay = mainDisplay as Form.TMainDisplay;
+			Form.Units.Main.MainDisplay = TraceCreated<Form.TMainDisplay>(mainDisplay);
 			object display = Form.Units.Display.DisplayForm;
 			Borland.Vcl.Units.Forms.Application.CreateForm(Form.TDisplay.DisplayFactory.Instance, ref display);
-			Form.Units.Display.DisplayForm = display as Form.TDisplay;
+			Form.Units.Display.DisplayForm = TraceCreated<Form.TDisplay>(display);
 			// Must come after both ConfigModule and DisplayForm are created, because it uses the
 			// module and the display form's clock list.
 			ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.MakeClockList(Form.Units.Display.DisplayForm.ClockListDisplay);
@@ -65,12 +66,27 @@
 			}
 			object alarmsForm = AlarmMain.Units.AlarmMain.AlarmsForm;
 			Borland.Vcl.Units.Forms.Application.CreateForm(AlarmMain.TAlarmsForm.AlarmsFormFactory.Instance, ref alarmsForm);
-			AlarmMain.Units.AlarmMain.AlarmsForm = alarmsForm as AlarmMain.TAlarmsForm;
+			AlarmMain.Units.AlarmMain.AlarmsForm = TraceCreated<AlarmMain.TAlarmsForm>(alarmsForm);
 			object aboutForm = About.Units.About.AboutForm;
 			Borland.Vcl.Units.Forms.Application.CreateForm(About.TAboutForm.AboutFormFactory.Instance, ref aboutForm);
-			About.Units.About.AboutForm = aboutForm as About.TAboutForm;
+			About.Units.About.AboutForm = TraceCreated<About.TAboutForm>(aboutForm);
 			// Enters the message loop and returns only when the application terminates.
 			Borland.Vcl.Units.Forms.Application.Run();
 		}
+
+		/// <summary>
+		/// Casts an instance filled in by CreateForm to its expected type and traces the outcome.
+		/// Returns null, after tracing an error, if the instance is null or of another type.
+		/// </summary>
+		private static T TraceCreated<T>(object instance) where T : class {
+			T created = instance as T;
+			if (created == null) {
+				Trace.TraceError("Start-up: expected {0}, but CreateForm gave {1}.",
+					typeof(T).FullName, instance == null ? "null" : instance.GetType().FullName);
+			} else {
+				Trace.TraceInformation("Start-up: {0} created.", typeof(T).FullName);
+			}
+			return created;
+		}
 	}
 }
